On the day before an approval request expires, its approvers are mailed a reminder on every scan cycle once the reminder window is open, so the same person can get the same mail many times. Each approver should get one reminder per request that day, even if they are reached through several groups. A reminder that fails to send should be tried again on a later cycle, one whose body could not be built should wait instead of going out blank, and a failure for one approver must not hold back the others. Remembering this while the worker runs is enough.

The reminder block opens when SendDefaultMails is set, DaysValid is greater than 2, the calendar day is the one before expiry, and more than 11 hours have passed in the current window. Nothing in those conditions asks whether the reminder has already gone out. The comment above the hour check says so plainly: mails are sent on every cycle that falls inside the later part of the window. With a background loop that comes round repeatedly, that means a repeated mail for every approver.

Take a request submitted on the 10th with DaysValid 5. Its reminder day is the 14th. Suppose the hour check is already open and cycles happen to run at 09:00, 10:00 and 11:00. Under the present lines corp\jdoe is mailed three times, with the same subject each time, and again on every later cycle that day for which the hour check is open. What I want is one mail at 09:00 and silence at 10:00 and 11:00, as long as the 09:00 send succeeds.

The obvious knob is LastRunTimeActivity, since moving it forward after sending would close the hour check. I don't want to use it. It is one value shared by all requests, so moving it after the first request would also shut out requests handled later in the same scan. It also can't tell an approver who was reached from one whose mail failed. The decision belongs to the pair of request and account, so that is what I need to remember.

A persistent flag on the request row would survive restarts, but it would need a new column and would still be too coarse, because one request can have many approvers. I keep the record in memory instead, as a dictionary on the worker. The program registers this class through AddHostedService, so one instance should live as long as the host and the field survives from cycle to cycle. After a restart the record is empty and a second reminder is possible that day, which I accept.

The key joins the tenant id, the request id and the account written as domain and identifier. The tenant id has to be there because each tenant probably has its own numbering for requests, so request 7 may exist in two of them. I compare keys without regard to case, since corp\JDoe and corp\jdoe are the same account in practice. The request id goes in through string interpolation, so I don't have to depend on its exact numeric type.

The value stored with each key is the date of the send, not just a marker. A scan can run across midnight, and wiping the whole record when the day changes could lose an entry made a minute after midnight. With a date per entry, the start of each scan drops only entries older than today. An entry also counts only when its date is today, so if DaysValid is extended and a new reminder day comes up, that reminder still goes out.

Three places build and send a reminder today: the loop over role approvers, the single-user branch, and the loop over group members. They all create the body, look up the address, choose between NotificationEmailSubject and workflow_activity_approval_request, and send. Adding the same check three times would invite them to drift apart, so I put the whole sequence into one method, SendReminderOnceAsync, and have all three call it. The subject rule then also lives in one place.

The three places do differ in how the recipient is identified to the mail service. Role approvers and group members are given as UserIdentifier and UserDomain, while a single user is given as UserId. I want to keep that, because the mail service may use those fields to choose a language. So each caller still creates the SendMailWithTranslationsModel with its own identity fields, and the shared method fills in the address, subject and content.

An account is recorded only when SendMailAsync returns true. The reminder paths ignore that result today, which does no lasting harm while every cycle sends again, but it would once a single send is final. If the 09:00 send for corp\jdoe returns false, nothing is recorded and the 10:00 cycle tries again. If that one returns true, the 11:00 cycle returns early, before it generates a token or looks up an address.

CreateEmailAsync returns an empty string when it hits an exception, and its summary says the mail is still sent without that content. With repeated mails, a blank one is soon followed by a proper one. With one mail per day, a blank one would be the only one. So an empty body now means no send and no record, and a later cycle gets another chance. That makes the old summary wrong, so I correct it along with the behaviour.

Failures need care as well. In the role loop, an exception from the address lookup or the send leaves the foreach, so approvers after the failing one get nothing. In the group loop, an exception goes to the catch around the whole method, and the remaining members are skipped. If corp\a throws, corp\b is never reached, cycle after cycle. Catching inside the shared method, once per recipient, logs the failure through LogException and lets the loop go on.

The portal setting is passed to the shared method as the AppSetting itself and read inside its try. If that setting is missing, reading Value throws as it does now, but the error is logged for each recipient and nothing is recorded. I leave the handling of an empty address alone: whatever GetEmailForAccountAsync returns is still handed to the mail service, and its result decides whether the approver counts as reminded.

There is one more effect I want on purpose. Someone who belongs to two approver groups in the same domain gets two mails per cycle today, one from each expansion. Because the key is the account and not the route to it, the second group finds the entry and skips it. Reminders for different requests stay separate, so a person with two requests expiring tomorrow still gets two mails, one for each.

Tests should use a stub mail service and run several scans on the reminder day with the hour check open. They should pin one mail per approver for a role, a single user and a group, and a retry after a false result. They should also pin no mail for an empty body, with one sent once the body can be built, and delivery to corp\b when corp\a throws. A last case should use equal request ids in two tenants and expect a mail for each.

@@ -54,6 +54,12 @@
         private readonly IInboxService _inboxService;
         private readonly IApprovalService _approvalService;
         private readonly ILoggingService _loggingService;
+        /// <summary>
+        /// Reminders already delivered, keyed by tenant, request and account, with the day they
+        /// were sent. Held in memory only, so a restart of the host starts with an empty record.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _remindersSent =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public ExpiredWorkflowActivityService(
             IOptions<ExpiredWorkflowSettings> expiredOptions,
@@ -138,6 +144,13 @@
         /// </summary>
         private async Task CheckExpiredWorkflowsActivityAsync()
         {
+            // Reminders from earlier days are forgotten, so the record does not grow over time.
+            var today = DateTime.Now.Date;
+            foreach (var key in _remindersSent.Where(r => r.Value < today).Select(r => r.Key).ToList())
+            {
+                _remindersSent.Remove(key);
+            }
+
             var tenants = await _flowsterMasterContext.Tenant.ToListAsync();
 
             if (tenants?.Count > 0)
@@ -394,8 +407,9 @@
                                         && ((approvalDetail.SubmittedAt.ToLocalTime()).AddDays(approvalDetail.DaysValid - 1).Date == DateTime.Now.Date))
                                     {
                                         // The 11-hour gate means reminders are sent only in the
-                                        // later part of each 24-hour window, but on every cycle
-                                        // that falls inside it.
+                                        // later part of each 24-hour window. Every cycle inside
+                                        // it comes through here, and approvers who already had
+                                        // their reminder today are skipped one by one.
                                         if (hours > 11)
                                         {
                                             if (approvalDetail.IdActivityApprovalRole != null)
@@ -406,30 +420,14 @@
                                                 {
                                                     var userDomain = user.Split('\\');
 
-                                                    var contentEmail = await CreateEmailAsync(emailTemplateType,
-                                                        userDomain.Last(),
-                                                        userDomain.First(),
-                                                        approvalDetail,
-                                                        wfTimestamp?.Parent?.Parent?.DisplayName,
-                                                        portalUrl.Value, tenant.Id);
-
-                                                    var email = await _settingsService.GetEmailForAccountAsync(userDomain.Last(), userDomain.First(), tenant.Id);
-
-                                                    // Reminder subject is NotificationEmailSubject when
-                                                    // set, otherwise the key
-                                                    // "workflow_activity_approval_request".
-                                                    var defaultSubjectEmail = string.IsNullOrWhiteSpace(approvalDetail.NotificationEmailSubject) ? "workflow_activity_approval_request" : approvalDetail.NotificationEmailSubject;
-
                                                     var sendMailWithTranlsationsModel = new SendMailWithTranslationsModel()
                                                     {
-                                                        EmailAddress = email,
-                                                        EmailSubject = defaultSubjectEmail,
-                                                        EmailExtraContent = contentEmail,
                                                         UserIdentifier = userDomain.Last(),
                                                         UserDomain = userDomain.First()
                                                     };
 
-                                                    await _settingsService.SendMailAsync(sendMailWithTranlsationsModel, tenant.Id);
+                                                    await SendReminderOnceAsync(sendMailWithTranlsationsModel, userDomain.Last(), userDomain.First(),
+                                                        emailTemplateType, portalUrl, wfTimestamp?.Parent?.Parent?.DisplayName, approvalDetail, tenant.Id);
                                                 }
                                             }
                                             else
@@ -591,30 +589,17 @@
         {
             try
             {
-                var defaultSubject = string.IsNullOrWhiteSpace(approval.NotificationEmailSubject) ? "workflow_activity_approval_request" : approval.NotificationEmailSubject;
-
                 // A user child gets one mail addressed by its Id. Any other child type is treated
                 // as a group and expanded through the user service.
                 if (user.ChildType == GroupChildTypeEnum.User)
                 {
-                    var emailHtml = await CreateEmailAsync(emailTemplateType,
-                        user.Identifier,
-                        user.Domain,
-                        approval,
-                        wfName,
-                        portalUrl.Value, tenantId);
-
-                    var email = await _settingsService.GetEmailForAccountAsync(user.Identifier, user.Domain, tenantId);
-
                     var sendMailWithTranlsationsModel = new SendMailWithTranslationsModel()
                     {
-                        EmailAddress = email,
-                        EmailSubject = defaultSubject,
-                        EmailExtraContent = emailHtml,
                         UserId = user.Id
                     };
 
-                    await _settingsService.SendMailAsync(sendMailWithTranlsationsModel, tenantId);
+                    await SendReminderOnceAsync(sendMailWithTranlsationsModel, user.Identifier, user.Domain,
+                        emailTemplateType, portalUrl, wfName, approval, tenantId);
                 }
                 else
                 {
@@ -628,25 +613,14 @@
                     {
                         // A separate body is built for each member, because the embedded token
                         // depends on the user.
-                        var emailHtml = await CreateEmailAsync(emailTemplateType,
-                            userGroup,
-                            user.Domain,
-                            approval,
-                            wfName,
-                            portalUrl.Value, tenantId);
-
-                        var email = await _settingsService.GetEmailForAccountAsync(userGroup, user.Domain, tenantId);
-
                         var sendMailWithTranlsationsModel = new SendMailWithTranslationsModel()
                         {
-                            EmailAddress = email,
-                            EmailSubject = defaultSubject,
-                            EmailExtraContent = emailHtml,
                             UserIdentifier = userGroup,
                             UserDomain = user.Domain
                         };
 
-                        await _settingsService.SendMailAsync(sendMailWithTranlsationsModel, tenantId);
+                        await SendReminderOnceAsync(sendMailWithTranlsationsModel, userGroup, user.Domain,
+                            emailTemplateType, portalUrl, wfName, approval, tenantId);
                     }
                 }
             }
@@ -657,9 +631,53 @@
         }
 
         /// <summary>
+        /// Sends the reminder for one request to one account, unless that account already had it
+        /// today. The caller fills in how the recipient is identified; address, subject and body
+        /// are set here. Exceptions are logged and swallowed, so the next recipient still gets a turn.
+        /// </summary>
+        private async Task SendReminderOnceAsync(SendMailWithTranslationsModel reminder,
+            string identifier,
+            string domain,
+            string emailTemplateType,
+            AppSetting portalUrl,
+            string wfName,
+            ActivityApprovalDetail approval,
+            int tenantId)
+        {
+            var today = DateTime.Now.Date;
+            var reminderKey = $"{tenantId}|{approval.Id}|{domain}\\{identifier}";
+
+            if (_remindersSent.TryGetValue(reminderKey, out var sentOn) && sentOn == today)
+                return;
+
+            try
+            {
+                var contentEmail = await CreateEmailAsync(emailTemplateType, identifier, domain, approval, wfName, portalUrl.Value, tenantId);
+
+                // Without a body the reminder is held back, so a later cycle can send it complete.
+                if (string.IsNullOrEmpty(contentEmail))
+                    return;
+
+                reminder.EmailAddress = await _settingsService.GetEmailForAccountAsync(identifier, domain, tenantId);
+                reminder.EmailSubject = string.IsNullOrWhiteSpace(approval.NotificationEmailSubject) ? "workflow_activity_approval_request" : approval.NotificationEmailSubject;
+                reminder.EmailExtraContent = contentEmail;
+
+                // Only a successful send is recorded; a failed one is tried again on a later cycle.
+                if (await _settingsService.SendMailAsync(reminder, tenantId))
+                {
+                    _remindersSent[reminderKey] = today;
+                }
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogException(ex, "SendReminderOnceAsync", tenantId);
+            }
+        }
+
+        /// <summary>
         /// Builds the HTML body of a reminder by generating an email token for the user and the
         /// request and filling the template's wildcards. On any exception it logs and returns an
-        /// empty string, so the mail is still sent, only without that content.
+        /// empty string, which makes the caller hold the reminder back.
         /// </summary>
         private async Task<string> CreateEmailAsync(string emailTemplateType,
             string user,
